After a collision the horse freezes, but for how long is pure chance: it wakes at whichever scheduled animation step comes next. A hit just before a step barely stops it, while one after the last step stops it for good. Scene authors need a per-horse setting, in seconds, for how long a collision holds it still. Animation steps that fall due meanwhile must not wake it early, and the horse should then carry on from where its schedule has got to. Horses that leave the setting alone must behave exactly as they do today.

The collision handler plays the audio and sets enabled to false on animCa and animCa2. Nothing there decides when the horse moves again. That happens as a side effect elsewhere: each of the three scheduled handlers sets enabled back to true as part of its own work. So the length of a stop is simply the gap between the hit and the next step, and nobody setting up a scene can choose it.

The schedule comment in Start gives the times: animacioncaballo at 2 and 10, devolveranimacioncaballo at 4 and 12, activaranimcaballo at 8. A collision at 7 seconds therefore freezes the horse for one second, because activaranimcaballo enables the Animator at 8. The same collision at 4.5 holds it for three and a half seconds. At 13 seconds no step is left, so the horse never moves again. These are three quite different results from one kind of event.

I want one public float, segundosparado, next to the existing public clip, so it can be set per horse in the Inspector. Its default is 0, which means the present rule: frozen until the next step. Anything above 0 is the length of the stop. I treat negative values like 0 by testing for greater than zero, since a negative duration has no sensible reading and should not start a timer.

A timer alone would not be enough. If the collision only queued a later call that enables the Animator, the handler due at 8 would still wake the horse at 8 whatever the setting said. The handlers have to know that a timed stop is running. So I need a flag, parado, raised by the collision and lowered by the call that ends the stop, and each of the three handlers must consult it before touching anything.

What a handler should do while the flag is up needs some thought. Dropping the step would leave the horse in an outdated pose after it wakes. Setting the parameters but skipping the enabling is possible, but it splits each handler into two halves and leans on how a disabled Animator treats parameter changes. I prefer to put the whole step off: remember it, return, and run it unchanged when the stop ends. The handler bodies then stay as they are and run only when the horse is free to move.

Another way is to cancel the queued calls on a collision and queue them again later by the length of the stop. That would shift the whole timeline, and it would need the script to track which of the five calls had already happened. Keeping the original clock and catching up afterwards is simpler, and it matches the wish that the horse carries on from where its schedule has got to.

Only the latest postponed step has to be kept. As the header comment says, each handler sets one parameter true and clears the other two, so the last one fully decides the values and replaying earlier ones in the same instant would only be overwritten. I store it as a System.Action rather than as a method name. A stored delegate can be called directly at the moment the stop ends, whereas a name passed to Invoke would queue yet another call and leave its order against other due calls open.

With segundosparado at 2.5, a hit at 7 seconds now behaves predictably. At 8 activaranimcaballo finds the flag up and is put off, where today it wakes the horse. At 9.5 the stop ends, the Animator is enabled and activaranimcaballo runs. At 10 animacioncaballo comes as scheduled. A hit at 13 freezes the horse for good today; with the same setting it moves again at 15.5, with no postponed step to run, so the resuming call must enable the Animator itself and not rely on a handler to do so.

Two edge cases matter. A second collision during a stop should count afresh, so I cancel the waiting call before queuing a new one; otherwise the first timer would cut the second stop short. And a stop can end at the very time a step is due, for instance a hit at 7 with a setting of 3 while animacioncaballo falls at 10. If the stop ends first, the postponed step runs and then animacioncaballo follows. If the handler comes first, it replaces the postponed step and is run at once by the resuming call. Either way the horse ends in the same step.

Existing users should notice nothing. The program adds this component to the Caballo animal with AddComponent and hands the result to Rellenar, so that horse starts with the default of 0. The flag then never goes up, every handler passes its check, and the collision does what it does now. Rellenar probably fills in public fields, so it is worth checking that it leaves a float alone. Because the value is read at the time of the collision, code can also set it after adding the component.

Some comments stop being true once the setting exists. The header says a frozen Animator resumes at the next scheduled step, the collision comment says the freeze lasts only until then and that a late one is permanent, and the schedule comment gives fixed times. Each has to say that this holds for the default and what a positive value changes. The sound is unaffected: audio.Play stays first in the handler and still runs on every collision, including one during a stop.

A play mode test should pin down four things: with 0, a hit at 7 is over at 8; with 2.5, the Animator is still disabled at 9 and enabled shortly after 9.5 with comenzar true; with 2.5, a hit at 13 ends by itself; and a second hit during a stop extends it. It also remains to check in the animation controller that its transitions cope with a step being skipped when two fall due in one long stop, since only the later one is applied.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed horse animation through Animator bool parameters, and on a 2D collision plays the
  * object's audio and freezes the Animator. Start queues five delayed calls. Each of the three
- * handlers sets one parameter true, clears the other two and re-enables the Animator. An Animator
- * frozen by a collision therefore resumes at the next scheduled step.
+ * handlers sets one parameter true, clears the other two and re-enables the Animator. By default an
+ * Animator frozen by a collision therefore resumes at the next scheduled step. With segundosparado
+ * above 0 it stays frozen for that many seconds instead, and the latest step that fell due in the
+ * meantime runs when the stop ends.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 			
 		//sonido
 		public AudioClip relincho;
+
+		//Segundos que el caballo se queda parado tras una colision
+		// With 0 or less the horse stays frozen until the next scheduled step.
+		public float segundosparado = 0f;
+
+		// True only during a timed stop.
+		bool parado;
+		// Latest step that fell due during the stop, or null if there was none.
+		System.Action pasopendiente;
 
 
 	//Llamada a las animaciones dependiendo si es la primera vez o la segunda, mediante booleanos
@@ -30,7 +41,8 @@
 	{
 
 				// Delays are in seconds from Start: animacioncaballo runs at 2 and 10,
-				// devolveranimacioncaballo at 4 and 12, and activaranimcaballo at 8.
+				// devolveranimacioncaballo at 4 and 12, and activaranimcaballo at 8. A step that
+				// falls due during a timed stop (see segundosparado) is put off until the stop ends.
 				Invoke ("animacioncaballo", 2);
 	
 				animCa = GetComponent<Animator> () as Animator ;
@@ -54,8 +66,16 @@
 		void OnCollisionEnter2D (Collision2D coll)
 		{           
 			audio.Play ();
-			// The freeze lasts only until the next scheduled handler sets enabled back to true. A
-			// collision after 12 seconds stays frozen.
+			if (segundosparado > 0f)
+			{
+				// Another collision during the stop starts the count again.
+				parado = true;
+				CancelInvoke ("reanudarcaballo");
+				Invoke ("reanudarcaballo", segundosparado);
+			}
+
+			// Without a timed stop the freeze lasts only until the next scheduled handler sets
+			// enabled back to true, and a collision after 12 seconds stays frozen.
 			animCa.enabled = false;
 
 			animCa2.enabled = false;
@@ -63,9 +83,45 @@
 		
 		
 
+		//Fin de la parada: el caballo vuelve a moverse
+		void reanudarcaballo()
+		{
+
+				parado = false;
+				animCa.enabled = true;
+				animCa2.enabled = true;
+
+				if (pasopendiente != null)
+				{
+						System.Action paso = pasopendiente;
+						pasopendiente = null;
+						paso ();
+				}
+
+		}
+
+		//Si el caballo esta parado, guarda el paso para despues y devuelve true
+		// Every step sets all the parameters, so only the latest one has to be kept.
+		bool aplazarpaso(System.Action paso)
+		{
+
+				if (parado)
+				{
+						pasopendiente = paso;
+				}
+
+				return parado;
+
+		}
+
 		//Funciones para las animaciones del caballo
 		void animacioncaballo()
 		{
+
+				if (aplazarpaso (animacioncaballo))
+				{
+						return;
+				}
 
 				animCa.SetBool ("activaranimcaballo1", true);	
 				animCa.enabled = true;
@@ -83,6 +139,11 @@
 		void devolveranimacioncaballo()
 		{
 
+				if (aplazarpaso (devolveranimacioncaballo))
+				{
+						return;
+				}
+
 				animCa.SetBool ("devolvercaballo", true);
 				animCa.enabled = true;
 				animCa.SetBool ("comenzar", false);
@@ -98,6 +159,11 @@
 		void activaranimcaballo()
 		{
 
+				if (aplazarpaso (activaranimcaballo))
+				{
+						return;
+				}
+
 				animCa.SetBool ("comenzar", true);
 				animCa.enabled = true;
 				animCa.SetBool ("activaranimcaballo1", false);
